Starting a patch campaign moves the vulnerabilities of its first step to Scanning, but only when that step is numbered exactly 1. A campaign whose steps are numbered 10, 20, 30 starts without any vulnerability being marked, and one numbered from 0 marks them a step late. Please support campaigns that start at any number: the step with the lowest run order in the campaign should be the one whose vulnerabilities go to Scanning, and later steps should leave them alone. Campaigns numbered from 1 must behave as they do now.

The start flow uses two different ideas of what comes first. According to the header comment, GetStep picks the lowest-RunOrder step among those that are NotStarted, Retry or Failed, so choosing the step is purely relative. The decision to move vulnerabilities to Scanning is absolute: it compares stepToBeExecuted.RunOrder with the literal 1. The two agree only when a campaign happens to be numbered from 1, and nothing in the condition enforces that or reports when it does not hold.

Take a fresh campaign with steps 10, 20 and 30. Step 10 is chosen, 10 == 1 is false, and the call that sets Scanning is skipped. Steps 20 and 30 fail the same comparison later, so no vulnerability is ever marked by this flow. Now take steps 0 and 1. Step 0 is chosen first and nothing is marked; once it has completed, step 1 is chosen, 1 == 1 is true, and its vulnerabilities go to Scanning at a point where the campaign is already under way. In both cases the flow simply carries on, so the omission is easy to miss.

What I want is to ask whether the chosen step opens the campaign, meaning that no step in Receiver.Steps has a lower RunOrder. With 10, 20 and 30, step 10 has nothing below it and is marked, while 20 and 30 each have a lower neighbour and are left alone. With 0 and 1, step 0 is marked and step 1 no longer is. With 1, 2 and 3 the answer is true for step 1 and false for the rest, exactly what the literal gives today.

The comparison has to run over every step, whatever its state. It is tempting to reuse the runnable filter, or to treat whatever was picked as the first step, but that breaks the ordinary case: with step 1 completed and step 2 failed, step 2 is the lowest runnable step and would wrongly count as opening the campaign. Looking at all steps keeps step 1 in the picture, so a later start that picks step 2 still leaves the vulnerabilities untouched. I put that reason next to the check, because narrowing the set would look like a harmless tidy-up.

I prefer asking whether any lower step exists over computing a minimum and comparing with it. A minimum over an empty sequence of plain numbers throws, whereas Any just returns false, so a step handed in while the campaign has no steps counts as opening. Two steps sharing the lowest number both count as well, which matches the present condition, where two steps numbered 1 would both pass. The check reads only RunOrder and changes nothing on the receiver or the step.

One consequence deserves stating openly. If step 1 completes and is then removed from the campaign, step 2 becomes the lowest remaining step and its vulnerabilities are set to Scanning when it starts. Today they would not be. Whether steps can be removed from a running campaign still has to be checked, but I accept the outcome, since the rule is defined by the steps the campaign has at that moment.

Derived commands get the new rule without any work of their own. ManualStartPatchCampaignCommand ends in ExecuteStartLogic, and EvaluatePatchCampaignCommand goes through the base ExecuteInternal, so both follow it for campaigns not numbered from 1. The manual command first saves the step as Resuming, which does not matter here because state plays no part in the comparison. No signature they use changes, and I keep the new check private since neither needs to call it. The comments that mention RunOrder 1 have to be reworded along with the condition.

Tests should pin the choice through the vulnerability service: steps 10 and 20 unstarted ask for the vulnerabilities of step 10; steps 0 and 1 with step 0 completed ask for none; steps 1 and 2 with step 1 completed and step 2 failed ask for none; and steps 1 and 2 unstarted still ask for those of step 1. A retried opening step should be marked again, as happens now for step 1.

@@ -1,10 +1,11 @@
 /*
  * Starts a patch campaign by scheduling its first runnable step. GetStep records the campaign's
  * start date in StartTime and picks the lowest-RunOrder step that is NotStarted, Retry or Failed.
- * ExecuteStartLogic then asks the command factory for a Save command for that step. For the step
- * with RunOrder 1, it moves the step's vulnerabilities to Scanning. Finally it raises a HasStarted
- * alert for the step. The protected helpers let derived commands reuse this flow and persist step
- * or campaign state.
+ * ExecuteStartLogic then asks the command factory for a Save command for that step. If the step
+ * opens the campaign, meaning that no other step has a lower RunOrder, it moves the step's
+ * vulnerabilities to Scanning. The numbering may start at any value. Finally it raises a
+ * HasStarted alert for the step. The protected helpers let derived commands reuse this flow and
+ * persist step or campaign state.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,10 @@
 				return CommandStatus.Failed;
 			}
 
-			// With steps of RunOrder 1 and 2, only choosing step 1 marks vulnerabilities as
-			// Scanning. Picking step 2 after a retry leaves them untouched.
-			if (stepToBeExecuted.RunOrder == 1)
+			// Only the step that opens the campaign marks vulnerabilities as Scanning. With steps
+			// of RunOrder 10 and 20 that is step 10. Picking step 20 after a retry leaves them
+			// untouched.
+			if (IsOpeningStep(stepToBeExecuted))
 			{ 
 				SetScanStatusToAssociatedVulnerabilitiesAndDownloadPatches(stepToBeExecuted.ID, CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses.Scanning);
 			}
@@ -104,6 +106,18 @@
 		}
 
 		
+		/// <summary>
+		/// True when no step of the campaign has a lower RunOrder than the given step.
+		/// Example: with steps 10, 20 and 30 only step 10 opens the campaign, and with steps 0 and
+		/// 1 only step 0 does. Steps that share the lowest RunOrder all count as opening steps.
+		/// </summary>
+		private bool IsOpeningStep(PatchCampaignStep step)
+		{
+			// Every step is compared, not only the runnable ones. Otherwise step 2 would count as
+			// the opening step as soon as step 1 has completed.
+			return !Receiver.Steps.Any(s => s.RunOrder < step.RunOrder);
+		}
+
 		protected bool CreateStartPatchCampaignStepCommand(PatchAutomation.Domain.PatchCampaign.Instance.PatchCampaignStep stepToBeExecuted)
 		{
 			// The step's existing StartDate is passed along with the Save command type.
@@ -115,6 +129,8 @@
 		/// <summary>
 		/// Each vulnerability is updated and saved on its own. A failed save only logs a warning
 		/// and the loop continues, so some records may change while others do not.
+		/// Called only for the step that opens the campaign. Starting that step again, for example
+		/// after a failure, sets the status again.
 		/// </summary>
 		private void SetScanStatusToAssociatedVulnerabilitiesAndDownloadPatches(
 			int stepId, CyviVia.ManagementSuite.PatchBiz.Vulnerability.Statuses status)
